When the insurance vessel lookup opens with text carried over from a quick search, the user still has to press Search to see any vessels. Let callers ask for the search to run on opening, through a "SearchOnOpen" entry in the dictionary they pass. Callers that do not ask should see no difference.

Refresh takes an optional dictionary with the quick-search text and the caller's callback. Once it has stored the callback, it only calls RaiseCommandChanges and finishes. That leaves the dialog ready to search but with no search started, so somebody who has already typed a name has to confirm it a second time. Nothing in the dictionary lets a caller say that the results are wanted straight away.

I want this to be an opt-in entry, not something that always happens when text arrives. The lookup is registered under the name "VesselLookupForInsuranceView", so its callers probably navigate to it by that name and hand over the dictionary; one that relies on the user adjusting the filters first should not suddenly trigger a query. The search goes through the existing Search method, behind CanSearch, so opening the dialog follows the same rule as the command. It comes last, after the callback is stored and the commands are re-evaluated, so the list works with everything the caller supplied.

Take a dictionary with the text "Aurora", a callback and "SearchOnOpen" set to true. Today the third entry is ignored and Refresh ends after RaiseCommandChanges; with the change CanSearch should accept the name and Search runs at once. With "SearchOnOpen" set to false, or without the key, the new condition is false and the outcome is the same as now. If the flag is true but the text is blank, CanSearch decides, so a lookup with no usable filter opens without querying.

I read the value as a nullable bool: a null entry counts as not asked, while a value of another type, such as the string "yes", throws, just as a wrongly typed callback already does. The comments describing the dictionary need to cover the new entry too. Tests should pin down that true with a name searches once, that true with no filter, false, null and a missing key do not search, and that the callback is still stored in each case. Whether the status types are already loaded when Refresh runs still has to be checked, since a search that rests on them alone depends on it.

@@ -1,7 +1,8 @@
 /*
  * Full vessel lookup dialog for insurance in which the filters, vessel name and status types, live
  * on the preview list. This view model only connects the commands to that list. Refresh reads an
- * optional dictionary with the quick-search text and the caller's callback. Search refreshes the
+ * optional dictionary with the quick-search text, the caller's callback and a "SearchOnOpen" flag,
+ * which runs the search at once when the filters allow it. Search refreshes the
  * list with its own filter state, and Select passes the selected vessel to the callback and
  * closes. Any property or selection change on the list re-evaluates both commands through
  * OnPropertyOrSelectedItemChange.
@@ -74,7 +75,7 @@
             if (parameter != null)
             {
                 // Anything other than a Dictionary<string, object> is ignored; a dictionary with
-                // neither key still re-evaluates the commands.
+                // none of the known keys still re-evaluates the commands.
                 var aparams = parameter as Dictionary<string, object>;
                 if (aparams != null)
                 {
@@ -92,6 +93,17 @@
                         _onSelectedVesselChange = (Action<VesselDetailsResponseViewModel>)aparams["Action"];
                     }
                     RaiseCommandChanges();
+
+                    // Runs last, so the search sees everything the caller passed. A null entry
+                    // counts as false; a value that is not a bool makes the cast throw.
+                    bool searchOnOpen = aparams.ContainsKey("SearchOnOpen") &&
+                                        (bool?)aparams["SearchOnOpen"] == true;
+
+                    // Same rule as the Search command: without a usable filter nothing is searched.
+                    if (searchOnOpen && CanSearch())
+                    {
+                        Search();
+                    }
                 }
             }
 
